The two end-to-end tests each check the 500 error report their own way. One repeats the full set of checks inline. The debug-mode test only looks at the echoed args element, so it would still pass if debug runs wrote a different category, dropped the exception or returned another exit code. The error-report contract should be stated once and checked the same way by every test that ends in the failure path.

FailureIsReportedAsError500 runs KOALA.exe with "status" and then makes five checks in a row on the result. It expects stderr to begin with the XML declaration. It parses the root, requires category "500", requires args to equal "status", requires an exception element, and requires exit code -500 & 0xFF. DebugModeEchoesForwardedArguments runs "-debug status now" and makes a single check on stderr: it parses the document inline and compares only the args element with "status now". Both runs probably end in the same unreachable-CUI failure, because the debug run reaches the error report just as the plain run does. The failure contract is therefore written out in full in one test and only partly in the other.

I want one private helper, AssertError500, that takes the tuple RunKoala returns and the expected args text, and makes all five checks. Each test then ends with a single call. The alternative would be to copy the missing checks into the debug test, but that leaves two copies of the contract to keep in step whenever the report format changes. A helper also makes it clear that the args value is the only thing that differs between the two tests. I put the helper at the end of the class so the tests can still be read straight after RunKoala. It takes the same named tuple type RunKoala returns, so neither call site needs a conversion.

For "status", the first test keeps exactly the checks it makes now. They are the same assertions in the same order, with the literal "status" passed in. The exit code check stays -500 & 0xFF, which is 12 because the process exit code is truncated to a byte. For "-debug status now" with a newline on stdin, the current test passes as long as the args element reads "status now". With the helper it must also begin with the XML declaration, carry category "500", contain an exception element and exit with 12. If debug mode ever took a different exit path or wrote a plain-text message, the test would now fail instead of passing quietly.

The debug test's Contains check on stdout stays as it is. Only the stderr side moves into the helper, and the helper never reads Output, because stdout is specific to debug mode. The doc comment on the debug test still describes what it checks, so it needs no change. The new helper gets its own summary and param comments in the file's style.

One thing to confirm when running the suite is that the debug run really ends in the same 500 path and does not stop early after the Enter key. The parsed args element already shows that the report is written. Whether the exit code matches is exactly what the stronger check will pin down.

@@ -46,12 +46,7 @@
         {
             var result = RunKoala("status", "");
 
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", result.Error);
-            var error = XDocument.Parse(result.Error).Root;
-            Assert.Equal("500", error.Attribute("category").Value);
-            Assert.Equal("status", error.Element("args").Value);
-            Assert.NotNull(error.Element("exception"));
-            Assert.Equal(-500 & 0xFF, result.ExitCode);
+            AssertError500(result, "status");
         }
 
         /// <summary>
@@ -63,7 +58,22 @@
             var result = RunKoala("-debug status now", Environment.NewLine);
 
             Assert.Contains("DEBUG MODE - Invocation args:" + Environment.NewLine + "status now" + Environment.NewLine, result.Output);
-            Assert.Equal("status now", XDocument.Parse(result.Error).Root.Element("args").Value);
+            AssertError500(result, "status now");
+        }
+
+        /// <summary>
+        /// Asserts that a run ended in the 500 error report on stderr and exit code -500.
+        /// </summary>
+        /// <param name="result">The outcome of RunKoala.</param>
+        /// <param name="args">The forwarded arguments the report should echo.</param>
+        private static void AssertError500((Int32 ExitCode, String Output, String Error) result, String args)
+        {
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", result.Error);
+            var error = XDocument.Parse(result.Error).Root;
+            Assert.Equal("500", error.Attribute("category").Value);
+            Assert.Equal(args, error.Element("args").Value);
+            Assert.NotNull(error.Element("exception"));
+            Assert.Equal(-500 & 0xFF, result.ExitCode);
         }
     }
 }
